When a resource has pending permission changes but its Root, Extension or Type is missing, the insert and delete rows still get an id, such as "|e|t" or "a||t". The same happens when a part already contains the "|" separator. These malformed ids go to the webservice without any warning. Building the rows should instead fail at once with a message that names the operation and the faulty part.

PermissionsToInsert builds each row's id by concatenating root, "|", extension, "|" and type. PermissionsToDelete does the same with root and extension only. Nothing checks the parts. In C#, concatenating a null string yields an empty segment, so a resource whose Root was never set produces "|e|t" for an insert. A resource whose Extension is "x|y" produces "a|x|y|t", which has four segments instead of three. CreatePermissionListInsert and CreatePermissionListDelete collect these ids into the lists handed to the webservice call. The first sign of trouble is therefore far away from where the resource was badly set up, or the PAP quietly stores a grant against the wrong resource.

I want a single private helper that both properties use to compose the id. It checks each part and throws InvalidOperationException when a part is null or empty, or when it contains the separator. The message names the operation ("insert" or "delete"), the resource root, and which part is at fault: Root, Extension or Type, matched by position. The helper joins the parts with string.Join("|", ...), so the well-formed ids stay exactly as they are today. I call it inside the per-row loop rather than once at the start of each property. That way a resource with no pending changes still returns three empty lists without complaint, as it does now. This matters because CreatePermissionListInsert walks every resource in the list, including unmodified ones. Validating in the property setters instead would break callers that build a Resource with an object initializer and set the parts in any order. It would also reject values that are only temporary.

Some examples. With root "a", extension "e", type "t" and a pending "read", the insert id stays "a|e|t" and the delete id stays "a|e". With Root null and a pending add, the insert row today gets "|e|t". Now the property throws "Cannot build the insert id of resource '': Root is not set." With extension "x|y" and a pending delete, the row today gets "a|x|y". Now the property throws a message saying Extension 'x|y' contains the separator '|'. Empty strings are rejected along with null, because both give the same empty segment.

Callers will notice that PermissionsToInsert, PermissionsToDelete and the two static CreatePermissionList methods can now throw InvalidOperationException for resources that previously produced malformed rows. This happens before any list is returned, so no partial batch reaches the webservice. Callers that build resources the normal way, with root, "e" and "t" set, get the same lists and order as before. The existing comments on the id format remain accurate. The exception is documented on the helper.

A test should pin down three things. First, a resource with a pending add and a null Root throws InvalidOperationException from PermissionsToInsert. Second, a pending delete with an Extension containing "|" throws from PermissionsToDelete and from CreatePermissionListDelete. Third, a resource with no pending changes and a null Root still yields three empty lists.

@@ -166,7 +166,7 @@
                     {
                         // Insert ids join root, extension and type with "|", e.g. root "a",
                         // extension "b", type "c" gives "a|b|c".
-                        IdList.Add(this.root + "|" + this.extension + "|" + this.type);
+                        IdList.Add(this.BuildId("insert", this.root, this.extension, this.type));
                         roleList.Add(r.Id);
                         permissionList.Add(p);
                     }
@@ -192,13 +192,38 @@
                     {
                         // Delete ids join only root and extension, e.g. "a|b", so they differ in
                         // form from insert ids.
-                        IdList.Add(this.root + "|" + this.extension);
+                        IdList.Add(this.BuildId("delete", this.root, this.extension));
                         roleList.Add(r.Id);
                         permissionList.Add(p);
                     }
                 }
                 return new List<List<string>>(new List<string>[] { IdList, roleList, permissionList });
             }
+        }
+
+        /// <summary>
+        /// Builds the resource id sent to the webservice by joining the given parts with "|".
+        /// </summary>
+        /// <param name="operation">The operation the id is built for, used in error messages.</param>
+        /// <param name="parts">The id parts in order: root, extension and, for inserts, type.</param>
+        /// <returns>The parts joined with "|".</returns>
+        /// <exception cref="InvalidOperationException">A part is not set or contains the "|" separator.</exception>
+        private string BuildId(string operation, params string[] parts)
+        {
+            string[] names = { "Root", "Extension", "Type" };
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (string.IsNullOrEmpty(parts[i]))
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot build the {0} id of resource '{1}': {2} is not set.",
+                        operation, this.root, names[i]));
+
+                if (parts[i].Contains("|"))
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot build the {0} id of resource '{1}': {2} '{3}' contains the separator '|'.",
+                        operation, this.root, names[i], parts[i]));
+            }
+            return string.Join("|", parts);
         }
 
         /// <summary>
